Anything that receives a dynamic object gets the whole contract at once. Code that only displays or compares attribute values is handed the same type as code that sets, reverts, preserves or deletes them, so a signature cannot promise that it leaves the object alone, and the compiler cannot catch a stray write.

We want a read-only view of a dynamic object that consumers can ask for, with the full contract still available to code that makes changes. Existing callers and ordinary implementations must keep working unmodified, with the same member names, signatures and behaviour.

The contract today is one flat interface, IDynamicObject. Its summary says only that it is an object that can contain dynamic attributes, and the members that look at an object sit directly beside those that alter it. GetAttributeValueAsText is followed at once by SetAttributeValue and RevertAttributeValue, and GetOriginalAttributeValueAsText is followed by PreserveAttributeValues and SetOriginalValue. Nothing in the type system separates the two groups.

The consequence falls on consumers. A method that formats a value for display has to take an IDynamicObject, and that parameter also lets it call DeleteAllAttributes. The signature therefore says nothing about intent, and a reviewer has to read the body to learn whether the object comes back changed. That matters here because the documentation of SetAttributeValue says the change is usually applied to the native context object as well, so a stray write can reach further than the attribute itself.

I want a narrower type that carries the reading half, with the existing type extending it. I call it IReadOnlyDynamicObject, in line with the naming the .NET collections use for the same idea. IDynamicObject then inherits from it and declares only the operations that change something. Every full object is automatically usable wherever the view is asked for, through an ordinary implicit reference conversion.

The dividing line is whether a member is documented as changing state. Eight members are: SetAttributeValue, RevertAttributeValue, PreserveAttributeValues, SetOriginalValue, DeleteAttribute, DeleteAllAttributes, UndeleteAttribute and UndeleteAllAttributes. PreserveAttributeValues is the least obvious, since its summary speaks of preserving the current string values. That probably means recording something on the object, so I keep it with the writers; placing it in the view by mistake would break the promise, while the opposite mistake only costs a little convenience.

The deletion section needs splitting, not moving wholesale. Asking whether an attribute is deleted, or listing the deleted ids, is a query that a display needs as much as it needs values. So IsAttributeDeleted and DeletedAttributeIds stay with the view, and the four operations that mark or unmark attributes go to the full contract. Both interfaces keep a Deletion heading for that reason, which preserves the way the members are already grouped.

One alternative is to leave IDynamicObject alone and add a wrapper class that forwards the reads. That would give a view which cannot be cast back, but it needs an allocation per object and a forwarding member for each query, and it loses identity: code such as CadProduct, which tests its context with "as ICadEntity", would get null from a wrapper. An inherited interface keeps the same instance, so such casts go on working.

Another alternative is to cut the contract into several role interfaces, for values, originals, deletion and grouping. I don't see a need for that much. Consumers would have to combine several types to do one simple thing, and the question I want a signature to answer is only whether the object may be changed. Two levels answer it.

For existing callers the type they name keeps every member. CadProduct calls SetAttributeValue with an attribute id, a value and an action id that falls back to -1; that member is still declared on IDynamicObject with the same three parameters, so the call compiles and passes the same arguments. AttributeDataConnector takes an IDynamicObject in SetValueInCache, and that parameter type remains valid and still offers writing. Reads through IDynamicObject resolve to the inherited members.

Implementations are the other half. DynamicObject declares itself as IDynamicObject and implements members such as RevertAttributeValue and HasValueBeenSetByAction publicly. Public members satisfy an inherited interface just as well as a direct one, so its declaration needs no change. The exception is an explicit implementation of a read member written with the IDynamicObject qualifier, because C# requires the interface that actually declares the member. I have to check the remaining implementers for that form; it would be a compile error, not a silent change.

Two smaller effects deserve a check as well. Reflection on an interface type does not return members of its base interfaces, so any code that looks up a read member by name on typeof(IDynamicObject) would stop finding it. I think that is unlikely here, but a search settles it. Assemblies built against the old shape also need to be rebuilt together with this one, which is the normal situation within a single solution.

To make it concrete, take a helper whose parameter is called source and whose body contains source.DeleteAllAttributes(). With the parameter typed as IDynamicObject, as it has to be now, this compiles and the attributes get deleted. With the parameter typed as IReadOnlyDynamicObject, the compiler rejects the line because the view has no such member, while source.GetAttributeValueAsText(id) in the same helper still compiles and reaches the same implementation. Passing a DynamicObject to that helper needs no cast.

The documentation has to follow the split. The text on DeletedAttributeIds says ids stay enumerable until UndeleteAttribute restores them, and that name would no longer belong to the interface it appears in, so I turn it into a qualified reference to IDynamicObject.UndeleteAttribute. GetOriginalAttributeValue has a bare summary that leans on its neighbours for meaning; once SetOriginalValue and RevertAttributeValue live in the other interface, it should point to them. The moved members keep their own wording.

I also want the view to be honest about its limits. It restricts what the holder can do through that type; it does not freeze the object. Someone holding the full contract can change a value while a reader looks at the same instance, and GetAttributeValue returns a plain object that may itself be mutable. GetObjectCollectionIds likewise returns a HashSet, and I leave that type as it is because changing it would affect callers. The remarks on the new interface state that the underlying object may still change.

Since no behaviour moves, the tests are about shape. One should check that IDynamicObject is assignable to the view and that none of the eight changing members can be found on it. Another should set a value on a DynamicObject through the full contract and read the same value back through the view, which pins down that both refer to one instance. A plain build of the solution covers the rest, since it exercises each existing caller and implementer.

@@ -3,9 +3,13 @@
 namespace Selmevex.Core.Framework.DynamicObjectModel
 {
 	/// <summary>
-	/// An object that can contain dynamic attributes.
+	/// A read-only view of an object that can contain dynamic attributes.
 	/// </summary>
-	public interface IDynamicObject
+	/// <remarks>
+	/// Ask for this type when attributes are only inspected. The view offers no way to change the object,
+	/// but the underlying object may still be changed by holders of the full <see cref="IDynamicObject"/> contract.
+	/// </remarks>
+	public interface IReadOnlyDynamicObject
 	{
 		/// <summary>
 		/// Gets the unique object ID of this dynamic object upon which its dynamic attributes are indexed.
@@ -32,20 +36,6 @@
 		string GetAttributeValueAsText(DynamicAttributeId attributeId);
 
 		/// <summary>
-		/// Sets the attribute value and usually applies this change to the native context object. If the dynamic object note doesn't contain the specified attribute, a runtime exception will be generated.
-		/// </summary>
-		/// <param name="attributeId">The attribute id of the attribute value to set.</param>
-		/// <param name="value">The value to set and apply (if the setter operation is supported) to the native object related to the dynamic object instance</param>
-		/// <param name="setterActionId">The CAD action unique id, or null if the native context can store, apply, and revert the value.</param>
-		void SetAttributeValue(DynamicAttributeId attributeId, object value, int setterActionId);
-
-		/// <summary>
-		/// Reverts the attribute value to its original value defined at the native context's construction or restoration from the last update.
-		/// </summary>
-		/// <param name="attributeId">The attribute id to revert.</param>
-		void RevertAttributeValue(DynamicAttributeId attributeId);
-
-		/// <summary>
 		/// Determines whether the object has the attribute with an ID of the specified value.
 		/// </summary>
 		/// <param name="attributeId">The attribute id.</param>
@@ -60,7 +50,8 @@
 		DynamicValidationResult ValidateValue(DynamicAttributeId attributeId, object value);
 
 		/// <summary>
-		/// Gets the original attribute value.
+		/// Gets the original attribute value, as assigned by <see cref="IDynamicObject.SetOriginalValue"/>
+		/// and restored by <see cref="IDynamicObject.RevertAttributeValue"/>.
 		/// </summary>
 		/// <param name="attributeId">The attribute id.</param>
 		/// <returns></returns>
@@ -87,6 +78,57 @@
 		/// <param name="attributeId">The attribute id.</param>
 		/// <returns></returns>
 		string GetOriginalAttributeValueAsText(DynamicAttributeId attributeId);
+
+		//******************* Deletion **********************
+
+		/// <summary>
+		/// Determines if an attribute is deleted (admin style) from preservation.
+		/// </summary>
+		/// <param name="attributeId">The attribute id as defined by the supplier's attribute type's ID property for the specified native context object.</param>
+		bool IsAttributeDeleted(DynamicAttributeId attributeId);
+
+		/// <summary>
+		/// Ids marked deleted from preservation; they stay enumerable until
+		/// <see cref="IDynamicObject.UndeleteAttribute"/> restores them.
+		/// </summary>
+		IEnumerable<DynamicAttributeId> DeletedAttributeIds { get; }
+
+		/// <summary>
+		/// Attribute types on this object that are not marked deleted.
+		/// </summary>
+		IEnumerable<IDynamicAttributeType> AttributesNotDeleted { get; }
+
+		/// <summary>
+		/// Gets a list of all object ids that are grouped with the specified object type ids and this key.
+		/// </summary>
+		/// <param name="objectTypeId">The object type id.</param>
+		/// <returns></returns>
+		HashSet<DynamicObjectId> GetObjectCollectionIds(DynamicObjectTypeId objectTypeId);
+	}
+
+	/// <summary>
+	/// An object that can contain dynamic attributes and allows them to be changed.
+	/// </summary>
+	/// <remarks>
+	/// Everything that only inspects the object is inherited from <see cref="IReadOnlyDynamicObject"/>.
+	/// </remarks>
+	public interface IDynamicObject : IReadOnlyDynamicObject
+	{
+		//************************ Attributes ******************************
+
+		/// <summary>
+		/// Sets the attribute value and usually applies this change to the native context object. If the dynamic object note doesn't contain the specified attribute, a runtime exception will be generated.
+		/// </summary>
+		/// <param name="attributeId">The attribute id of the attribute value to set.</param>
+		/// <param name="value">The value to set and apply (if the setter operation is supported) to the native object related to the dynamic object instance</param>
+		/// <param name="setterActionId">The CAD action unique id, or null if the native context can store, apply, and revert the value.</param>
+		void SetAttributeValue(DynamicAttributeId attributeId, object value, int setterActionId);
+
+		/// <summary>
+		/// Reverts the attribute value to its original value defined at the native context's construction or restoration from the last update.
+		/// </summary>
+		/// <param name="attributeId">The attribute id to revert.</param>
+		void RevertAttributeValue(DynamicAttributeId attributeId);
 
 		/// <summary>
 		/// Preserves the attributes and their current string values.
@@ -124,29 +166,5 @@
 		/// Undeletes all attributes.
 		/// </summary>
 		bool UndeleteAllAttributes();
-
-		/// <summary>
-		/// Determines if an attribute is deleted (admin style) from preservation.
-		/// </summary>
-		/// <param name="attributeId">The attribute id as defined by the supplier's attribute type's ID property for the specified native context object.</param>
-		bool IsAttributeDeleted(DynamicAttributeId attributeId);
-
-		/// <summary>
-		/// Ids marked deleted from preservation; they stay enumerable until UndeleteAttribute
-		/// restores them.
-		/// </summary>
-		IEnumerable<DynamicAttributeId> DeletedAttributeIds { get; }
-
-		/// <summary>
-		/// Attribute types on this object that are not marked deleted.
-		/// </summary>
-		IEnumerable<IDynamicAttributeType> AttributesNotDeleted { get; }
-
-		/// <summary>
-		/// Gets a list of all object ids that are grouped with the specified object type ids and this key.
-		/// </summary>
-		/// <param name="objectTypeId">The object type id.</param>
-		/// <returns></returns>
-		HashSet<DynamicObjectId> GetObjectCollectionIds(DynamicObjectTypeId objectTypeId);
 	}
 }
